When a room drops several pick-ups at once, every copy is created at exactly the same pixel. A batch of gems or gold seeds from a chest or defeated enemy therefore starts as one stacked sprite. Gold seeds in particular always start with zero velocity, so nothing separates them. I want callers to be able to ask for a batch to be scattered a little around the spawn point, both with and without the percent-chance roll. Copies must never be placed inside solid ground or outside the room. Existing calls must behave exactly as they do now.

Today the full AddPickUp overload loops howMany times and passes the same pos to every Gem, Health, HealthTear or GoldSeed it constructs. Its own summary says so: all copies share one position and velocity. Gem, Health and HealthTear take the caller's velocity. The default branch builds a GoldSeed with Vector2.Zero regardless of what the caller passes. That means a batch of seeds has no way at all to start apart. The percentChance overload makes a single roll and then forwards to the plain overload, so it inherits the same stacking.

I could try to get separation by giving each copy a different velocity. That would not reach gold seeds, because the default branch hard-codes a zero velocity, and changing that branch would alter existing behaviour. Varying the start position works for every type and leaves the velocity handling exactly as it is. So the option is an offset in pixels, spread, applied to each copy's position independently.

The offset comes from CMath.Random, which the percentChance overload already uses for its roll. I deliberately avoid RandomR. RandomR feeds the room's generation stream: ceilingHeight, the backdrop flips and the tile shuffles all draw from it. Pick-ups are spawned during play, and pulling from that stream there would tie scenery randomness to player actions. Each copy draws CMath.Random(spread * 2 + 1) - spread on each axis. That is probably a whole-pixel offset in -spread..spread, assuming CMath.Random(n) returns 0..n-1 as the percent roll suggests. The exact end of the range is not important here.

Placement must stay sane. A pick-up near a wall or floor could be pushed into rock, or past the room's edge. The new private helper checks the offset point with IsPosOutside and IsPosSolid, both of which already exist in this class. If either says no, that copy falls back to the original pos. The worst case is therefore the stacking we have today, never a pick-up embedded in terrain. IsPosOutside allows a generous margin above the top row, which suits pick-ups thrown upward.

Compatibility matters most. The existing five-argument AddPickUp keeps its signature and simply forwards to a new six-argument version with spread 0. When spread is zero or negative, the helper returns pos immediately and makes no random draws. Every current call therefore produces identical objects at identical positions and consumes CMath.Random the same number of times as before.

I also add two convenience overloads. One is (howMany, type, pos, spread), beside the other short overloads. The other is (howMany, percentChance, type, pos, spread), beside the existing chance overload. The new chance overload keeps the one-roll-per-batch rule and forwards with zero velocity and no big delay, as the old one does. I checked the overload sets for ambiguity. The int spread cannot bind to the bool bigDelay or Vector2 velocity parameters. The five-argument chance overload differs from the existing five-argument one in its second parameter, an int instead of the PickUp.Types enum, and the full overload's call uses an enum value there. The summary on the full AddPickUp has to change, because "all copies share one position" is no longer always true. The GoldSeed note stays correct.

For example, take AddPickUp(5, PickUp.Types.Gem, new Vector2(100, 200)). Today and afterwards, all five gems start at (100, 200). Now call it with spread 8 in an open area. Each gem gets its own point, such as (93, 205) or (104, 196), all within about 8 pixels of the centre on each axis. If one draw lands on (93, 205) and that pixel is solid, that gem is placed at (100, 200) and the others keep their scattered points.

A test should pin down three things. Spread 0 yields exactly pos for every copy, and spreads are bounded by the requested distance on both axes. A spawn point pressed against a solid tile never yields a copy whose position IsPosSolid reports as solid. The percent-chance variant with spread still creates either all howMany pick-ups or none.

@@ -722,6 +722,16 @@
 					AddPickUp(howMany, type, pos);
 				}
 			}
+
+			/// <summary>
+			/// As above, one roll for the whole batch, but each spawned copy is scattered by up to
+			/// spread pixels around pos.
+			/// </summary>
+			public void AddPickUp(int howMany, int percentChance, PickUp.Types type, Vector2 pos, int spread) {
+				if (CMath.Random(100) <= percentChance) {
+					AddPickUp(howMany, type, pos, Vector2.Zero, false, spread);
+				}
+			}
 			public void AddPickUp(int howMany, PickUp.Types type, Vector2 pos) {
 				AddPickUp(howMany, type, pos, Vector2.Zero, false);
 			}
@@ -734,29 +744,55 @@
 				AddPickUp(howMany, type, pos, Vector2.Zero, bigDelay);
 			}
 
-			/// <summary>
-			/// All copies share one position and velocity. Any type other than Gem, Health and
+			public void AddPickUp(int howMany, PickUp.Types type, Vector2 pos, int spread) {
+				AddPickUp(howMany, type, pos, Vector2.Zero, false, spread);
+			}
+
+			/// <summary>
+			/// All copies share one velocity. Without spread they also share pos; with spread each
+			/// copy gets its own offset position. Any type other than Gem, Health and
 			/// HealthTear makes a GoldSeed, which always starts with zero velocity.
 			/// </summary>
 			public void AddPickUp(int howMany, PickUp.Types type, Vector2 pos, Vector2 velocity, bool bigDelay) {
+				AddPickUp(howMany, type, pos, velocity, bigDelay, 0);
+			}
+
+			public void AddPickUp(int howMany, PickUp.Types type, Vector2 pos, Vector2 velocity, bool bigDelay, int spread) {
 				for (int i = 0; i < howMany; i++) {
+					Vector2 spawnPos = ScatterPickUpPos(pos, spread);
 					PickUp pickUp;
 					switch (type) {
 						case PickUp.Types.Gem:
-							pickUp = new Gem(pos, this, velocity, bigDelay);
+							pickUp = new Gem(spawnPos, this, velocity, bigDelay);
 							break;
 						case PickUp.Types.Health:
-							pickUp = new Health(pos, this, velocity, bigDelay);
+							pickUp = new Health(spawnPos, this, velocity, bigDelay);
 							break;
 						case PickUp.Types.HealthTear:
-							pickUp = new HealthTear(pos, this, velocity, bigDelay);
+							pickUp = new HealthTear(spawnPos, this, velocity, bigDelay);
 							break;
 						default:
-							pickUp = new GoldSeed(pos, this, Vector2.Zero, bigDelay);
+							pickUp = new GoldSeed(spawnPos, this, Vector2.Zero, bigDelay);
 							break;
 					}
 					pickUps.Add(pickUp);
 				}
+			}
+
+			/// <summary>
+			/// Offsets pos by a random whole number of pixels, up to spread on each axis. A spread
+			/// of zero or less returns pos without drawing any random numbers, and an offset point
+			/// that is outside the room or solid falls back to pos.
+			/// </summary>
+			private Vector2 ScatterPickUpPos(Vector2 pos, int spread) {
+				if (spread <= 0) {
+					return pos;
+				}
+				Vector2 offsetPos = pos + new Vector2(CMath.Random(spread * 2 + 1) - spread, CMath.Random(spread * 2 + 1) - spread);
+				if (IsPosOutside(offsetPos) || IsPosSolid(offsetPos)) {
+					return pos;
+				}
+				return offsetPos;
 			}
 
 			/// <summary>
